A death ray fired where no obstacle lies in its path never finishes scanning: the search for free steps goes on until the game runs out of stack, so one shot out of an open level can bring the game down. Such a ray should stop at a generous maximum length, about 70 units, and then end normally. Rays that strike something within that distance must behave as they do now.

GetValidPositions advances TargetPosition, asks IsBlocked about the new point, and when the point is free records it, moves HitPosition and calls itself. The only way out is a blocked step. Nothing counts steps or measures distance, so the method relies on every ray having an obstacle somewhere ahead of it. A ray leaving through a gap in the level breaks that assumption. Each free step adds a stack frame and a ValidPositions entry, and in Unity a stack overflow is not something a script can recover from.

Two things are wrong together: the missing bound and the recursion. Passing a depth counter through the recursive call would fix the first, but it would still spend a stack frame per step on what is a plain walk along a line. A for loop holds the counter naturally and makes the limit the loop condition, so I prefer that. The order inside stays the same: advance, test, then record and call SetHitPosition. The blocked step is still left out of ValidPositions.

The limit needs to be far beyond any ray that legitimately hits something. At 0.14 units per step, 500 steps reach 70 units, which is probably well past the size of a play area built on steps this small, though the largest level is worth checking. I keep it as a private constant beside the method, since DeathRayController is set up from code that assigns DeathRayPartPrefab and shot_sound, and the bullet code sets RayDirection. Neither needs to know about a limit, and GetValidPositions keeps its name and empty parameter list.

Take a ray moving right with TargetPosition starting at x=0, free at 0.14 and 0.28 and blocked at 0.42. Today two positions are recorded and HitPosition ends 0.08 past the second, at 0.36. The loop records the same two, returns on its third pass and leaves HitPosition at 0.36. If the first step is blocked, both forms record nothing and leave HitPosition alone. With nothing ahead at all, the present method never returns, while the loop records 500 positions, the last near x=70, and leaves HitPosition near 70.08. An obstacle beyond the 500th step is no longer reached, which is the one deliberate difference in outcome.

For a ray that runs out of length, the sparks then appear at its far end although nothing was struck. I accept that, because the point is probably far off screen and the rest of the sequence can run unchanged. The header comment says the scan continues until it meets a tagged obstacle, and the method summary calls itself recursive, so both need correcting. A test should pin down three cases: an obstacle a few steps away gives the same positions and hit point as before, a blocked first step gives an empty list, and an empty scene gives exactly 500 positions and returns.

@@ -1,8 +1,8 @@
 /*
  * Fires a straight ray in one of four directions. It scans ahead in fixed steps until it meets a
- * tagged obstacle, spawns a part on each free step, sprays sparks at the hit point, and winds down
- * after a short delay. Start runs the sequence: GetValidPositions fills ValidPositions for
- * CoExtendRay, and CoEnd animates the ray and its parts out.
+ * tagged obstacle or reaches its longest length, spawns a part on each free step, sprays sparks at
+ * the far end, and winds down after a short delay. Start runs the sequence: GetValidPositions
+ * fills ValidPositions for CoExtendRay, and CoEnd animates the ray and its parts out.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,16 +51,22 @@
 		End();
 	}
 
+	// Longest ray, counted in steps of 0.14 units, so 70 units. It only matters for a ray that has
+	// no obstacle ahead of it, which would otherwise scan forever.
+	private const int MaxRaySteps = 500;
+
 	/// <summary>
-	/// Recursive: each free step is recorded and moves HitPosition 0.08 past it, and the first
-	/// blocked step ends the recursion without being recorded.
+	/// Each free step is recorded and moves HitPosition 0.08 past it. The scan ends at the first
+	/// blocked step, which is not recorded, or once MaxRaySteps free steps have been recorded.
 	/// </summary>
 	void GetValidPositions(){
-		SetNextTargetPosition();
-		if(!IsBlocked(TargetPosition)){
+		for(int step = 0; step < MaxRaySteps; step++){
+			SetNextTargetPosition();
+			if(IsBlocked(TargetPosition)){
+				return;
+			}
 			ValidPositions.Add(TargetPosition);
 			SetHitPosition();
-			GetValidPositions();
 		}
 	}
 
